Converting a list of freies-Schema records first copies the whole input into a second list and only then converts it. For database rows read from a lazy query, every row and every converted object is therefore held at once, although each row is needed only briefly.

The list conversions should get by without that intermediate copy. Order, count, returned types and the ArgumentNullException for a missing sequence must stay as they are. It is fine if a record that cannot be converted now ends the reading at that point instead of after the full read. The comments should describe the actual behaviour.

Three of the four list methods share one shape: they call ToList on their input and then ConvertAll on the copy. UmwandlungListeDatenbankBasisDBO does it on an IEnumerable, UmwandlungListeDTODBO on something that is already a List, and UmwandlungListeDBODTO on an IList. In each case the copy exists only so that ConvertAll can be called on it, and it is thrown away as soon as the result is built. The present comment in UmwandlungListeDTODBO even says that the result is the same without it.

The cost matters most on the database side. An IEnumerable of freiins may be a lazy query, and ToList drains it completely before the first record is converted. At that moment the method holds all rows, and by the end of ConvertAll it holds all rows plus all DBOs. A row is needed only while its fields are being assigned, so nothing in the conversion calls for keeping the full set. For the two in-memory inputs the waste is smaller, just one extra array of references per call, but it has the same cause.

Take a lazy sequence of 1000 rows. Under the present lines a list of 1000 freiins is filled first, and then a second list of 1000 freiinsDBO is made from it, so 2000 objects are reachable when ConvertAll finishes. Under the new lines one row is fetched, converted and appended, then the next, and only the result list with its 1000 DBOs grows. Whether the rows can really be collected in between also depends on the source: an ORM context that tracks its entities probably keeps them alive anyway. The method itself no longer does.

The simplest cure would be to call ConvertAll directly on the input, as UmwandlungListeDBODatenbankBasis does. That works only for a List, so it leaves out the IEnumerable and the IList. It would also change UmwandlungListeDTODBO for a null argument: ToList throws ArgumentNullException there, while an instance call on null throws NullReferenceException. I don't want to trade one exception for another as a side effect.

Select followed by ToList fits all three inputs and keeps the ArgumentNullException. Its weak spot is that, depending on the runtime, the result list may have to grow step by step even when the input length is known, whereas ConvertAll allocates the right size straight away. So I put the conversion into one small private method, ListeUmwandeln. It builds the Select first, asks the input for its Count if it is an ICollection, creates the result with that capacity, and appends the converted elements. A List or an ordinary IList gets a result of the right size at once; a lazy query starts with an empty list that grows, just as its ToList copy has to grow today.

The order inside that method is deliberate. Select checks its source immediately, not when it is first enumerated, so a null sequence fails with ArgumentNullException before anything else happens, and it is still the standard library that raises it. No separate check is needed. Select itself reads no element; the single pass over the input happens in AddRange, so a lazy query still runs exactly once.

One difference can be noticed. Take a lazy sequence of a valid row, a null and another valid row. Today all three are read, the first is converted, and the second fails with NullReferenceException inside UmwandlungDatenbankBasisDBO. With the new lines the exception is the same and comes from the same place, but the third row is never fetched. Since no result is returned in either case, I consider that harmless.

Reading and converting also overlap now. The lambdas only create new objects and do not touch the input list, so a call cannot disturb its own enumeration. A list that another thread changes during the call could now fail with InvalidOperationException, where the quick copy would probably have slipped through. Such a list is not safe to read today either, so I don't build anything around it.

UmwandlungListeDBODatenbankBasis keeps its code, because it makes no extra copy and its behaviour for null should stay. Its comment, however, contrasts it with the ToList in the other methods, which would no longer be true, so the wording has to follow. The class is also used as a type argument in the database communication code, and a private static method changes neither its public members nor its construction. Func does require the System namespace to be imported.

A test should pass a sequence that counts its enumerations and records when each element is handed out, then check that it is enumerated once and that no later element is fetched after a failing one. Besides that, it should pin down length and order for several records, an empty result for an empty input, and ArgumentNullException for null in the three methods concerned.

@@ -3,6 +3,7 @@
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 #endregion
@@ -58,12 +59,12 @@
         /// <returns>Aufbereitete DBO-Daten DBO.</returns>
         public IList<freiinsDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<freiins> listeDatensatzBasis)
         {
-            // ToList copies the sequence first, so a lazy query is run exactly once here, and
-            // ConvertAll then builds a new list of the same length in the same order. An empty
-            // input gives an empty list. A null sequence throws ArgumentNullException from ToList,
-            // and a null element is handed to UmwandlungDatenbankBasisDBO, whose member access
-            // throws NullReferenceException.
-            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            // Each row is converted as soon as it is read, so a lazy query is run exactly once and
+            // its rows are not collected in a list of their own. The result has the same length
+            // and order, and an empty input gives an empty list. A null sequence throws
+            // ArgumentNullException. A null element is handed to UmwandlungDatenbankBasisDBO,
+            // whose member access throws NullReferenceException and ends the reading there.
+            return ListeUmwandeln(listeDatensatzBasis, x => UmwandlungDatenbankBasisDBO(x));
         }
 
         /// <summary>
@@ -106,8 +107,8 @@
         /// <returns>Aufbereitete Datenbankdaten DBO.</returns>
         public List<freiins> UmwandlungListeDBODatenbankBasis(List<freiinsDBO> listeDboBasis)
         {
-            // Unlike the other list methods, ConvertAll runs directly on the caller's list without
-            // ToList, so there is no extra copy. A null list throws NullReferenceException rather
+            // ConvertAll runs directly on the caller's list here, while the other list methods go
+            // through ListeUmwandeln. A null list therefore throws NullReferenceException rather
             // than ArgumentNullException. The input list is only read and never changed.
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
@@ -154,10 +155,10 @@
         /// <returns>Aufbereitete DBO-DatenListe.</returns>
         public List<freiinsDBO> UmwandlungListeDTODBO(List<freiinsDTO> listeDtoBasis)
         {
-            // The ToList call makes a shallow copy of a list that is already a List, so the result
-            // is the same as calling ConvertAll on listeDtoBasis directly. Order and count are
-            // kept, and null elements fail inside UmwandlungDTODBO.
-            return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+            // The list is walked once and not copied beforehand. Order and count are kept, and
+            // null elements fail inside UmwandlungDTODBO. A null list throws
+            // ArgumentNullException, which a direct ConvertAll call would not do.
+            return ListeUmwandeln(listeDtoBasis, x => UmwandlungDTODBO(x));
         }
 
         /// <summary>
@@ -199,9 +200,31 @@
         /// <returns>Aufbereitete DTO-Datensätze DBO.</returns>
         public IList<freiinsDTO> UmwandlungListeDBODTO(IList<freiinsDBO> listeDboBasis)
         {
-            // The parameter is IList, so ToList is needed to reach List.ConvertAll. The result is
-            // a List returned as IList, in the same order as the input.
-            return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+            // The parameter is IList, which has no ConvertAll of its own. The result is a List
+            // returned as IList, in the same order as the input.
+            return ListeUmwandeln(listeDboBasis, x => UmwandlungDBODTO(x));
+        }
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Wandelt alle Elemente einer Auflistung in einem Durchlauf um, ohne die Auflistung vorher zu kopieren.
+        /// </summary>
+        /// <param name="quelle">Auflistung mit den Datensätzen, die umgewandelt werden sollen.</param>
+        /// <param name="umwandlung">Umwandlung eines einzelnen Datensatzes.</param>
+        /// <returns>Neue Liste mit den umgewandelten Datensätzen in gleicher Reihenfolge.</returns>
+        private static List<TZiel> ListeUmwandeln<TQuelle, TZiel>(IEnumerable<TQuelle> quelle, Func<TQuelle, TZiel> umwandlung)
+        {
+            // Select reads nothing yet, but it throws ArgumentNullException for a null sequence
+            // right away. The single pass over the input happens in AddRange.
+            IEnumerable<TZiel> umgewandelt = quelle.Select(umwandlung);
+
+            // If the length is known up front, the result list never has to grow.
+            ICollection<TQuelle> sammlung = quelle as ICollection<TQuelle>;
+            List<TZiel> ergebnis = sammlung == null ? new List<TZiel>() : new List<TZiel>(sammlung.Count);
+            ergebnis.AddRange(umgewandelt);
+            return ergebnis;
         }
         #endregion
 
